A game invite popup stays up for as long as the player ignores it. Unless the player answers, loading starts, or a start or cancel message arrives, the inviter waits with no reply and the invited player sees no hint that an answer is pressing.

Give each invite a limited time to answer, 30 seconds by default and adjustable per popup, with zero or less meaning no limit. Show the whole seconds left on the popup, after the notification text if it has no separate place for them. When time runs out unanswered, decline the invite exactly as the decline button does.

The popup has a per-frame check, but it watches only one thing. MUpdate returns straight away unless CoreLoadingManager.IsLoading is true, and only then does it call BtnCliked_Decline. A player who walks away from the device while nothing is loading therefore never triggers any reply from this check. The popup sits there, and the person who sent the invite learns nothing until some other event ends it.

Setup makes the gap plain from the other side. It resets _messageSent, looks up the minigame definition, starts the splash download, writes two labels and sets isSetup. Nothing in it records when the invite arrived, so there is no basis for saying that an invite has become stale, and nothing to show the player about urgency. The need is for a moment in time that belongs to the invite, set when the popup is filled in and checked while it is up.

I store a deadline in Setup and compare it in MUpdate. A coroutine is the obvious alternative, since the splash download is already started on GCR.instance. But a coroutine hosted there is not tied to this popup, so a wait of many seconds would have to be cancelled by hand on every way out, and a missed case could decline a later invite shown in the same window. MUpdate already holds an automatic decline, so a second reason for the same action belongs beside it.

The deadline is Time.realtimeSinceStartup plus replyTimeLimit, not a sum of frame deltas. The inviter waits in real time, so a changed time scale here should not stretch the limit. It also settles what happens if the popup is disabled for a while: MUpdate presumably does not run then, but the deadline stands, and the first check after it is enabled again sees the true remaining time. If the limit has passed meanwhile, the invite is declined at that check.

For the reply itself I call BtnCliked_Decline and send nothing myself. The comment in MUpdate says _messageSent keeps later frames from sending another reply, and going through the same method keeps that guarantee for the expiry too. UpdateCountdown also returns early when _messageSent is set, so if the popup lingers for a few frames after an answer, the clock neither moves on nor tries again.

Loading keeps its priority. When IsLoading is true, MUpdate declines and returns before the countdown is looked at, so the two reasons never both act in one frame. When it is false, the present code simply returns, and that is the path on which UpdateCountdown now runs. Turning the early return round into a block with its own return keeps this readable.

A concrete run helps. Suppose Setup finishes at a real time of 100.0 with the default limit of 30, and nothing is loading. Today, at 100.4, at 129.2 and at 130.0, MUpdate does the same thing each time: it sees IsLoading false and returns, and it would do so at 500.0 as well. With the deadline at 130.0, the time left at 100.4 is 29.6 and the popup shows 30. At 129.2 it is 0.8 and shows 1. At 130.0 it is 0, which meets the timeLeft <= 0f test, and the invite is declined.

Rounding up with Mathf.CeilToInt is deliberate. Rounding down would show 0 for most of the last second while the accept button still works, which reads as a popup that is already dead. Rounding up means the smallest number ever shown is 1, and the popup goes when that second is over.

Showing the number needs some care, because a new label field is empty on a popup asset that has not been given one. If the countdown depended on labelCountdown alone, the invite would expire with no warning on such an asset, which is worse than having no number at all. So the label is optional, and without it the seconds follow the notification text in brackets. If the localized text comes out as "Sam invites you", the player first reads "Sam invites you (30)". That is why Setup now keeps the formatted text in _notificationText and no longer in a local: each new second is built from the clean text, not from what the label currently holds.

ShowSecondsLeft compares against _secondsShown and returns if the number has not changed, so a label is written about once a second and not on every frame. StartCountdown sets _secondsShown to -1 so that the first value is always written, including when the same window is set up for a second invite whose limit equals the number last shown. The deadline is also renewed on each Setup, so a second invite never inherits the remainder of the first.

A limit of zero or less turns the feature off. In that case _countdownRunning is false, the optional label is hidden, no number is written and UpdateCountdown returns at its first check, so the notification reads exactly as it does now and the invite waits as it does now. The countdown starts after both labels are written and just before isSetup becomes true, so code that waits on isSetup finds it already running, and nothing counts before the popup has content. OnClose stops it and puts the plain text back or hides the label.

The invite is opened from the message handler through Open with the minigame id and user name, and that call needs no change. The online tests wait for isSetup and then accept, which should normally fall well within 30 seconds. What I cannot settle from here is whether the server applies a limit of its own to an invite. If it does, the value on the popup should probably be a little shorter, and that still has to be checked; being a public field, it can be tuned without touching the logic.

A test should pin down four things. With a short limit and no input, exactly one decline goes out and the popup closes. With an accept before the deadline, no decline follows once the deadline passes. With a limit of zero, the popup is still up after a wait and its notification text carries no number. And after an expiry, a second invite shows its full time again, which guards the reset in StartCountdown.

@@ -3,7 +3,8 @@
  * reply. Open queues the popup and calls Setup once it opens. Setup subscribes to messages that
  * close the popup, downloads the game's splash image and fills in the labels. A listener added at
  * wake and removed on destroy handles cancellation even before setup. The popup declines
- * automatically if loading starts while it is active.
+ * automatically if loading starts while it is active, or if the player has not answered before the
+ * reply time limit runs out. The seconds left are counted down on the popup.
  */
 using FENSANOR.NGUI;
 using System;
@@ -19,8 +20,17 @@
   public UITexture imageSplash;
   public GameObject groupLoading;
   public bool isSetup;
+  // Seconds the player has to answer before the invite is declined for them. Zero or less leaves
+  // the invite open without a limit.
+  public float replyTimeLimit = 30f;
+  // Optional. Where the popup has no such label, the seconds follow the notification text.
+  public UILabel labelCountdown;
   private MiniGameDef _miniGameDef;
   private bool _messageSent;
+  private string _notificationText;
+  private bool _countdownRunning;
+  private float _replyDeadline;
+  private int _secondsShown;
 
   public void Setup(string inGameDefId, string inUserName)
   {
@@ -30,9 +40,11 @@
     this._messageSent = false;
     this._miniGameDef = ChartDataObject<MiniGameDef, MiniGameChartData>.GetDefWithDefID(inGameDefId, true);
     GCR.instance.StartCoroutine(this.SetTexture());
-    string str = string.Format(LocalizationChartData.GetString(this.localizationDefID), inUserName);
-    this.labelNotification.text = str;
+    // Kept without the seconds, so the countdown can rebuild the label from it.
+    this._notificationText = string.Format(LocalizationChartData.GetString(this.localizationDefID), inUserName);
+    this.labelNotification.text = this._notificationText;
     this.labelGameName.text = LocalizationChartData.GetString(this._miniGameDef.localizedNameID);
+    this.StartCountdown();
     this.isSetup = true;
   }
 
@@ -60,15 +72,19 @@
     base.MUpdate();
     // Checked every frame: once loading starts, the invite is declined. _messageSent keeps later
     // frames from sending another reply.
-    if (!CoreLoadingManager.IsLoading)
-      return;
-    this.BtnCliked_Decline();
+    if (CoreLoadingManager.IsLoading)
+    {
+      this.BtnCliked_Decline();
+      return;
+    }
+    this.UpdateCountdown();
   }
 
   protected override void OnClose()
   {
     base.OnClose();
     this.isSetup = false;
+    this.StopCountdown();
     CoreMessageManager.RemoveListener("Nework.mpic", new Action<Message>(this.OnPvpStartOrCancel), string.Empty);
     CoreMessageManager.RemoveListener("Network.ms", new Action<Message>(this.OnPvpStartOrCancel), string.Empty);
   }
@@ -126,6 +142,59 @@
     SharedUtils.SetActiveUI(this.groupLoading, inValue);
   }
 
+  private void StartCountdown()
+  {
+    this._countdownRunning = this.replyTimeLimit > 0f;
+    if (this.labelCountdown != null)
+      SharedUtils.SetActiveUI(this.labelCountdown.gameObject, this._countdownRunning);
+    if (!this._countdownRunning)
+      return;
+    // Real time, because the inviter waits in real time: neither the time scale nor a spell with
+    // the popup disabled extends the limit.
+    this._replyDeadline = Time.realtimeSinceStartup + this.replyTimeLimit;
+    // Never a real count, so the first number is always written.
+    this._secondsShown = -1;
+    this.ShowSecondsLeft(Mathf.CeilToInt(this.replyTimeLimit));
+  }
+
+  private void UpdateCountdown()
+  {
+    // Once a reply is sent, the clock stands still until the popup is gone.
+    if (!this._countdownRunning || this._messageSent)
+      return;
+    float timeLeft = this._replyDeadline - Time.realtimeSinceStartup;
+    if (timeLeft <= 0f)
+    {
+      this.BtnCliked_Decline();
+      return;
+    }
+    // Rounded up, so the popup never shows 0 while it can still be answered.
+    this.ShowSecondsLeft(Mathf.CeilToInt(timeLeft));
+  }
+
+  private void StopCountdown()
+  {
+    if (!this._countdownRunning)
+      return;
+    this._countdownRunning = false;
+    if (this.labelCountdown != null)
+      SharedUtils.SetActiveUI(this.labelCountdown.gameObject, false);
+    else
+      this.labelNotification.text = this._notificationText;
+  }
+
+  private void ShowSecondsLeft(int inSeconds)
+  {
+    // Called every frame, but the label only needs writing when the number changes.
+    if (inSeconds == this._secondsShown)
+      return;
+    this._secondsShown = inSeconds;
+    if (this.labelCountdown != null)
+      this.labelCountdown.text = inSeconds.ToString();
+    else
+      this.labelNotification.text = this._notificationText + " (" + inSeconds.ToString() + ")";
+  }
+
   private void OnInviteCancel(Message inMsg)
   {
     // If the popup cannot be closed normally, its object is destroyed outright so the cancelled
